Tests can only see a single run of the game. Each test starts the host once, over a fresh folder, and nothing lets it quit the game and start it again over that same folder, the way a player returns the next day. So nothing can show that the settings, the last cart and edits saved to disk really survive a restart, or what the game does on a second start. Tests need to restart the game within one test, read back what a player's cart holds on disk, and look at only what the latest run logged.

The base class already reads like a player's machine. The constructor points `Paths.GameRootPath` at a temporary folder and starts the host. It copies the bundled `bubble-pop.soap` next to it and makes that folder the mod folder. It also swaps the console out for a `StringWriter` so what the game logs is kept. `Dispose` resets the engine and deletes the folder. Between those two points a test gets exactly one run. Everything it can assert is about the live process: the window's fields, the runner, the settings object in memory.

That leaves out the most player-facing promise this setup implies. Settings, the last cart and a cart's edits are meant to outlive the process. Today a test can check that `S.LastCart.Value` was set, or that the editor thinks it saved. It cannot check that a new start picks that cart up again or that `ControlsSeen` stays seen. Those are exactly the things that would break quietly. An in-memory value can look right while the save path is wrong.

What I want is a way to restart inside one test. The engine is torn down the same way `Dispose` does it, then the host is started again over the same folder. The sequence `Engine.Reset()` followed by another `Host.Start()` already happens between every pair of tests, since one test's `Dispose` runs before the next test's constructor. So I am not inventing a new lifecycle, only running the existing one without deleting the folder in between.

To make that work, the start-up half of the constructor becomes its own private method, which both the constructor and the restart call. The constructor keeps its first job, redirecting the console, and then starts. Starting sets the game root, starts the host, puts the bundled cart in place and points `Plugin.ModFolder` at the folder, in the same order as today. The one thing that cannot simply repeat is the copy. `File.Copy` without overwrite throws once the target exists. Also, after the first start `Plugin.ModFolder` probably already points at the test folder, so source and target would be the same file. The copy therefore happens only when the bundled cart is not yet in the folder. On a fresh temporary folder that is always the first start, so the first run behaves exactly as before.

The restart takes steps to run afterwards, just as `Open` does, so a test can read `Restart("key F8", "wait 2")` in one line. It is an instance method because it needs `Dir`. The window static `_instance` is probably replaced by the new host start. So `Window`, `Get`, `State` and `Runner` should read the new window after a restart without any change, but the first test using this still has to confirm that. `S` reads `Plugin.Settings` each time, so after a restart it gives whatever the new start loaded from the folder's config. That is what a persistence test wants to look at.

Two small readers complete the picture. The first returns what a player's cart holds on disk, by name, defaulting to "test" like `Cart` does. `Cart` writes a file in the "== info ==" / "== code ==" shape, and the editor saves to that path. A test can then compare what was typed against the file itself rather than the editor's buffer. It uses the same `Carts` folder and file naming as `Cart`, so the two always agree.

The second is the log of the latest run only. `Log` is deliberately kept across the whole test, and I do not want to clear it. Tests in subclasses may read `Log` directly, and the full history is useful when something fails. Instead, each start records how long the log is at that moment, and the new property returns the text after that mark.

Take a test that logs nothing before the first start. The mark is 0 and the new property gives the same string as `Log.ToString()`. If the first run then logs some number of characters, n, and the test restarts, the mark becomes n. The property then shows only what the second start printed, such as a message about loading the last cart, with no risk of matching the same message left over from the first run. With only `Log` today, a test would have to count occurrences to tell the runs apart.

The edge cases are mostly about what must not change. Callers that never restart see identical behaviour. The constructor does the same steps in the same order, `Dispose` is untouched, and `Open`, `Cart`, `Do` and the point helpers are unchanged. Restarting twice is fine, because the copy is skipped after the first time and the mark moves each time. A restart does not touch the console redirection, so logging keeps going into the same writer. One thing a restart deliberately does not do is re-mark `ControlsSeen` or the last cart. Whatever the previous run stored is what the new run finds, which is the point.

The first tests to write on top of this should pin the basic persistence. Open a cart with `Cart`, restart, open the console, and check that the same cart is running and the controls card is not shown again. Type into the editor, save, and compare the saved file with the typed text both before and after a restart. Check that the second run's log holds its own start-up lines and not the first run's. The class summary also gets a sentence saying that the game can be quit and started again over its folder, so the comment still describes what the class offers.

@@ -12,20 +12,31 @@
 
 /// <summary>
 /// A game as a player has it: the host example started with the mod loaded, its settings, carts and
-/// bundled cart in a folder of the test's own, and what it logs kept.
+/// bundled cart in a folder of the test's own, and what it logs kept. A test can quit the game and start
+/// it again over that folder to see what a player finds on coming back.
 /// </summary>
 public abstract class Session : IDisposable
 {
     private protected readonly string Dir = Directory.CreateTempSubdirectory("soapbox").FullName;
     private protected readonly StringWriter Log = new();
     readonly TextWriter _console = Console.Out;
+    int _logStart;
 
     protected Session()
     {
         Console.SetOut(Log);
+        Start();
+    }
+
+    /// <summary>Starts the game over the test's folder; the bundled cart is put there the first time only.</summary>
+    void Start()
+    {
+        _logStart = Log.GetStringBuilder().Length;
         Paths.GameRootPath = Dir;
         Host.Start();
-        File.Copy(Path.Combine(Plugin.ModFolder, "bubble-pop.soap"), Path.Combine(Dir, "bubble-pop.soap"));
+        string bundled = Path.Combine(Dir, "bubble-pop.soap");
+        if (!File.Exists(bundled))
+            File.Copy(Path.Combine(Plugin.ModFolder, "bubble-pop.soap"), bundled);
         Plugin.ModFolder = Dir;
     }
 
@@ -36,8 +47,22 @@
         Directory.Delete(Dir, true);
     }
 
+    /// <summary>
+    /// Quits the game and starts it again over the same folder, as a player coming back to it would:
+    /// settings and carts stay, everything the game held only while running is gone. Then runs steps.
+    /// </summary>
+    private protected void Restart(params string[] then)
+    {
+        Engine.Reset();
+        Start();
+        Do(then);
+    }
+
     private protected static Settings S => Plugin.Settings;
     private protected string Carts => Path.Combine(Dir, "carts");
+
+    /// <summary>What the game has logged since it was last started.</summary>
+    private protected string Logged => Log.ToString().Substring(_logStart);
 
     /// <summary>Runs steps; a point given by At is placed on the window as it is laid out at that step.</summary>
     private protected static void Do(params string[] steps)
@@ -70,6 +95,9 @@
         return path;
     }
 
+    /// <summary>What a cart of the player's own holds on disk now.</summary>
+    private protected string Saved(string name = "test") => File.ReadAllText(Path.Combine(Carts, name + ".soap"));
+
     private protected static ConsoleWindow Window =>
         (ConsoleWindow)typeof(ConsoleWindow).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
